Pausing, resuming and seeking are mostly checked only through the Position getter. A Position setter that just stores the value, or a Play that restarts the file after a pause, would pass most of these tests, because their waits eventually succeed either way. The tests should show that playback really carries on from the held or sought point: how long the rest of the file takes to play, seeks at several points and backwards, and that pausing silences the spectrum and keeps a newly set volume for the resumed playback. No existing check should get weaker.

The tests drive a one-second tone through mapping, play, pause, stop, seeking, spectrum and volume. They learn about seeking and resuming almost entirely through the Position getter. Nothing checks what the output actually does afterwards.

Seeking while stopped is the clearest case. The position test sets Position to Half and asserts that Position reads Half, then plays and waits only until Position passes Half. An analyzer whose setter stored the value in a field and ignored it on Play would pass. The paused seek has the same problem: it sets Half, reads Half back and calls Stop without playing from there.

Only the seek made while playing is timed. That case asserts the end comes in under 0.9 s. Nothing checks the lower bound, so a seek that jumped straight to the end would also pass.

Resuming has a subtler gap. In the events test, after Pause the code calls Play and then waits until Position exceeds held. Suppose Play restarted the file from zero. With held at about 0.2 s, the position would read about 0 at first and pass held again about 0.2 s later. The WaitFor would succeed, the Stop would follow, and the test would be green. The condition eventually holds whether playback resumed or restarted.

The fix is to judge seeks and resumes by how long the rest of the file takes to play. That is the same real-time reasoning the events test already uses for a full pass. I add a small helper that starts a stopwatch, calls Play, waits for Status to read 1 and returns the elapsed seconds. The events test's full-pass check then reads "PlayToEnd(analyzer) > 0.9". It keeps its 0.9 bound and still makes one Play that ends naturally, so the expected event sequence 2, 3, 2, 1, 2, 1 does not change.

I considered checking Position at short intervals after resuming. That would be more fragile than timing the remainder, because output buffering makes the exact reading at any instant loose. The time to the natural end is robust and is already trusted in this file.

For the resume case I also add one immediate check in the events test. Right after the second Play, Position must not read less than held. A restart would read near zero there and fail at once. A true resume reads held or slightly more. The check needs no timing slack, since a paused analyzer holds its position exactly, as the test already asserts after 100 ms.

The position test is reworked around the helper. After the stopped seek to Half, playing to the end must take between 0.4 and 0.9 s, which is half a second with slack on both sides. Playback then ends naturally and the position returns to zero, as the events test shows. So the next Play starts from zero, waits past Half, pauses and seeks back to Half. There I assert the pair (3, Half), which also pins that a paused seek keeps the status at paused. Resuming must again end within 0.4 to 0.9 s.

The earlier Stop is dropped: the natural end has already stopped the analyzer, and calling Stop on a stopped analyzer is not something this test needs to lean on. The final seek-while-playing check changes from "under 0.9" to InRange(0.4, 0.9). That only tightens it.

Take the stopped seek to 0.5 as a worked example. Today Position reads 0.5 and nothing else is checked. With the new lines, an analyzer that really seeks ends about 0.5 s after Play, inside the range. One that plays from zero needs about 1.0 s and fails the 0.9 upper bound.

A single point at Half can hide an off-by-a-constant error, so I add a theory over 0.25, 0.5 and 0.75. Each case seeks while stopped and expects the rest, 1.0 minus the point, within 0.1 below and 0.4 above. That matches the 0.4 to 0.9 window used for Half. For 0.25 the window is 0.65 to 1.15 s. For 0.75 it is 0.15 to 0.65 s, so playing from zero (about 1.0 s) fails it, and so does a seek to a wrong constant.

Seeking backwards while playing is not covered at all. A new fact plays until Position passes Half, starts a stopwatch and sets Position to zero. It asserts the position reads below Half at once, then expects the natural end no sooner than 0.9 s after the seek. That proves a whole second really plays again. A forward-only seek, or one ignored while playing, would end in under half a second and fail.

The spectrum test's name says the spectrum is zero when not playing, yet it checks only before Play and after Stop. I add a pause between peak detection and Stop and assert that every band reads zero, exactly as the stopped check does. I then resume and wait for the same peaks, band 5 in the first channel and band 9 in the second, before Stop. That shows resuming restores the analysis rather than leaving it silent.

The volume test sets the volume only while playing. I extend it: after the existing doubling check, pause, set Volume back to 0.5 and read it back, note the position, resume and wait 0.1 s of further playback. Band 5 of the first channel should then stand at about the half-volume value captured earlier, so the ratio to half is checked within 0.8 to 1.2. That pins that a volume set while paused is applied when playback resumes.

The timeline stays well inside the file: about 0.4 s at the pause, about 0.5 s at the read. The position wait therefore cannot be spoiled by the natural end, which resets the position to zero.

The header comment describes how timing is judged, so it gains one sentence. It says that seeks and resumes are measured by how long the rest of the file takes to play. No public name changes, and every existing assertion either stays or becomes stricter.

@@ -2,7 +2,9 @@
  * Tests drive a WaveInputAnalyzer with a one-second tone file through mapping, play, pause, stop,
  * seeking, closing, disposal, spectrum and volume, and check the console program as a separate
  * process. Timing checks rely on playback advancing in real time, so the waits poll Position or
- * Status rather than sleeping a fixed amount. Status values follow 1 stopped, 2 playing, 3 paused.
+ * Status rather than sleeping a fixed amount. Seeking and resuming are judged by how long the rest
+ * of the file then takes to play, not only by what Position reads back. Status values follow
+ * 1 stopped, 2 playing, 3 paused.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
   /// Returns the first index holding the maximum; for {0, 2, 7, 7} it gives 2.
   /// </summary>
   private static int Loudest(double[] bands) => Array.IndexOf(bands, bands.Max());
+
+  /// <summary>
+  /// Starts playback and returns the seconds that pass until Status reads 1 again, which is how
+  /// long the rest of the file took to play from wherever Position stood.
+  /// </summary>
+  private static double PlayToEnd(WaveInputAnalyzer analyzer)
+  {
+    Stopwatch watch = Stopwatch.StartNew();
+    analyzer.Play();
+    WaitFor(() => analyzer.Status == 1);
+    return watch.Elapsed.TotalSeconds;
+  }
 
   [Theory]
   [InlineData(Tone, true)]
@@ -93,14 +107,14 @@
       // After 100 ms paused, neither status nor position has moved.
       Assert.Equal((3, held), (analyzer.Status, analyzer.Position));
       analyzer.Play();
+      // Resuming carries on from the held position instead of starting the file again, so the
+      // position never reads less than it did at the pause.
+      Assert.True(analyzer.Position >= held, "resumes from the pause");
       WaitFor(() => analyzer.Position > held);
       analyzer.Stop();
       Assert.Equal((1, TimeSpan.Zero), (analyzer.Status, analyzer.Position));
-      Stopwatch watch = Stopwatch.StartNew();
-      analyzer.Play();
-      WaitFor(() => analyzer.Status == 1);
       // A full pass from zero takes about the file's one second of real time; 0.9 leaves slack.
-      Assert.True(watch.Elapsed.TotalSeconds > 0.9, "plays in real time");
+      Assert.True(PlayToEnd(analyzer) > 0.9, "plays in real time");
       Assert.Equal(TimeSpan.Zero, analyzer.Position);
     }
     // Play, pause, play, stop, play and the natural end each raise exactly one event, with the
@@ -115,19 +129,55 @@
     analyzer.MapFile(Tone);
     analyzer.Position = Half;
     Assert.Equal(Half, analyzer.Position);
+    // Playing after a seek while stopped starts at the half, so about half a second of the file
+    // remains; 0.4 and 0.9 leave slack on both sides.
+    Assert.InRange(PlayToEnd(analyzer), 0.4, 0.9);
     analyzer.Play();
     WaitFor(() => analyzer.Position > Half);
     analyzer.Pause();
     analyzer.Position = Half;
-    Assert.Equal(Half, analyzer.Position);
-    analyzer.Stop();
-    Stopwatch watch = Stopwatch.StartNew();
-    analyzer.Play();
-    // Seeking while playing moves the running playback, so the remaining half second ends well
-    // before 0.9 s.
+    Assert.Equal((3, Half), (analyzer.Status, analyzer.Position));
+    // Resuming after a seek while paused also carries on from the half, and the natural end leaves
+    // the analyzer stopped for the next pass.
+    Assert.InRange(PlayToEnd(analyzer), 0.4, 0.9);
+    Stopwatch watch = Stopwatch.StartNew();
+    analyzer.Play();
+    // Seeking while playing moves the running playback, so only the remaining half second plays
+    // and the end comes between 0.4 and 0.9 s.
     analyzer.Position = Half;
     WaitFor(() => analyzer.Status == 1);
-    Assert.True(watch.Elapsed.TotalSeconds < 0.9, "playback jumped to the half");
+    Assert.InRange(watch.Elapsed.TotalSeconds, 0.4, 0.9);
+  }
+
+  [Theory]
+  [InlineData(0.25)]
+  [InlineData(0.5)]
+  [InlineData(0.75)]
+  public void PlaybackAfterASeekLastsTheRestOfTheFile(double seconds)
+  {
+    using WaveInputAnalyzer analyzer = new WaveInputAnalyzer(null);
+    analyzer.MapFile(Tone);
+    analyzer.Position = TimeSpan.FromSeconds(seconds);
+    // The file lasts 1.0 s, so what remains is 1.0 minus the sought point; 0.1 below and 0.4
+    // above leave the same slack as the checks at the half.
+    double rest = 1.0 - seconds;
+    Assert.InRange(PlayToEnd(analyzer), rest - 0.1, rest + 0.4);
+  }
+
+  [Fact]
+  public void SeekingBackWhilePlayingPlaysTheFileAgainFromThere()
+  {
+    using WaveInputAnalyzer analyzer = new WaveInputAnalyzer(null);
+    analyzer.MapFile(Tone);
+    analyzer.Play();
+    WaitFor(() => analyzer.Position > Half);
+    Stopwatch watch = Stopwatch.StartNew();
+    analyzer.Position = TimeSpan.Zero;
+    Assert.True(analyzer.Position < Half, "moved back");
+    WaitFor(() => analyzer.Status == 1);
+    // From zero a whole second remains again, so the end comes no sooner than 0.9 s after the
+    // seek.
+    Assert.True(watch.Elapsed.TotalSeconds > 0.9, "plays again from zero");
   }
 
   [Fact]
@@ -162,6 +212,12 @@
     WaitFor(() => Loudest((spectrum = analyzer.CurrentSpectrum)[0]) == 5 && Loudest(spectrum[1]) == 9);
     // In each channel only one band exceeds a third of its peak, as a pure tone gives.
     Assert.All(spectrum, bands => Assert.Equal(1, bands.Count(value => value > bands.Max() / 3)));
+    analyzer.Pause();
+    // A paused analyzer is not playing, so the spectrum reads zero as it does when stopped.
+    Assert.All(analyzer.CurrentSpectrum.SelectMany(bands => bands), value => Assert.Equal(0, value));
+    analyzer.Play();
+    // Resuming brings back the same peaks in each channel.
+    WaitFor(() => Loudest((spectrum = analyzer.CurrentSpectrum)[0]) == 5 && Loudest(spectrum[1]) == 9);
     analyzer.Stop();
     Assert.All(analyzer.CurrentSpectrum.SelectMany(bands => bands), value => Assert.Equal(0, value));
   }
@@ -182,5 +238,14 @@
     // FFT magnitude scales linearly with amplitude, so raising volume from 0.5 to 1 should about
     // double band 5.
     Assert.InRange(analyzer.CurrentSpectrum[0][5] / half, 1.8, 2.2);
+    analyzer.Pause();
+    analyzer.Volume = 0.5;
+    Assert.Equal(0.5, analyzer.Volume);
+    TimeSpan resumed = analyzer.Position;
+    analyzer.Play();
+    WaitFor(() => analyzer.Position.TotalSeconds > resumed.TotalSeconds + 0.1);
+    // A volume set during the pause applies to the resumed playback, bringing band 5 back to
+    // about where it stood at half volume.
+    Assert.InRange(analyzer.CurrentSpectrum[0][5] / half, 0.8, 1.2);
   }
 }
